A like on an episode's critic can only be shown while the episode still sits under the season recorded in the activity. If the episode is later filed under another season of the same series, building the response fails, although the episode, critic and like may all still exist. Such activities should still resolve and show the episode's current season. Content that is really gone should fail as it does today.

The lookup trusts the season recorded in the activity. It takes the season of the series whose id equals `SeasonId`, throws if there is none, then searches only that season's `Episodes` for `EpisodeId` and throws again if nothing matches. Those ids describe where the episode was when the like was placed. If the episode is later moved, or its old season is removed after its episodes are re-filed, the recorded path is stale even though the target may still be in the loaded series.

Take an activity with season "s1", episode "e5" and critic "c9", on a series where "e5" now sits under "s2" and still holds "c9". Today "s1" is found, its episode list has no "e5", and the build throws the "episode with e5" exception. If "s1" is gone altogether, it throws the "season with s1" exception instead. With the new lookup both cases walk the seasons, find "e5" with "c9" under "s2", and carry on with "s2" as the season and that episode. If "e5" is nowhere in the series, the result is the same exception as before, with "s1" in its text when that season exists.

The recorded season has to stay the first choice, so an activity whose path is still valid gets the same season and episode as now. The wider search runs only when that path yields no episode. I could match on the episode id alone, but I don't know that episode ids are unique across seasons; under a scheme that numbers them per season the search could stop at the wrong episode, and the build would then throw because the critic is not in it. Requiring the critic id as well makes a false match much less likely, and an episode without that critic could not produce a response anyway. Searching other series is out of scope, since the activity names its series and only that one is at hand.

The season check has to move below the search, because a missing season is no longer final by itself. Both exception texts stay as they are, and `season` is reassigned only together with `episode`, so a failed search cannot put a different season id into the episode message. Null `Seasons`, `Episodes` or `Critics` lists simply give no match. If several seasons hold a matching episode, the first in list order wins. The comment about a null `Episodes` list and the summary at the top both describe the old behaviour and need correcting.

One thing callers may notice is that the response's season can now differ from the one recorded in the activity. The activity part probably still carries the old id, and whether any consumer compares the two still has to be checked. Tests should pin the moved episode with the old season present and with it absent, an unmoved episode, an episode with the same id but without the critic in another season, which must still throw, and both exception texts when nothing matches.

@@ -2,7 +2,9 @@
  * Builds the response for a like placed on a critic of an episode. It walks down series, season,
  * episode, critic and like. The bulk loaders are used only for the series and the two users (the
  * liker and the critic's author); every other level is found by searching lists inside the loaded
- * series. Each missing level down to the critic throws, and only a missing like is logged and
+ * series. An episode that is no longer under the season recorded in the activity is searched for
+ * in all seasons of the series, by episode and critic id. A level down to the critic that still
+ * cannot be found throws, and only a missing like is logged and
  * turned into a null result. The response carries reduced series, season, episode and user data
  * plus the raw critic and like.
  */
@@ -48,11 +50,28 @@
             if (!(usersBulkLoader.GetEntityItem(localActivity.UserCritic) is SharedObject.Conversations.UserConversations user))
                 throw new Exception($"user with {localActivity.UserCritic} does longer exist");
             var season = series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
+            var episode = season?.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
+            // The episode may have been moved to another season since the like was placed. The
+            // critic id must match too, so that an unrelated episode with the same id is not
+            // taken.
+            if (episode == null && series.Seasons != null)
+            {
+                foreach (var currentSeason in series.Seasons)
+                {
+                    var movedEpisode = currentSeason.Episodes?.FirstOrDefault(a =>
+                        a.Id == localActivity.EpisodeId
+                        && a.Critics?.Any(c => c.Id == localActivity.CriticId) == true);
+                    if (movedEpisode == null)
+                        continue;
+                    season = currentSeason;
+                    episode = movedEpisode;
+                    break;
+                }
+            }
             if (season == null)
                 throw new Exception($"season with {localActivity.SeasonId} id's of series {series.Id} does longer exist");
-            // A null Episodes list leaves episode null and throws, just as an unknown episode id
-            // does.
-            var episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
+            // Here the recorded season exists, but neither it nor any other season gave a match;
+            // null Episodes lists count as no match.
             if (episode == null)
                 throw new Exception($"episode with {localActivity.EpisodeId} id's of season {season.Id} of series {series.Id} does longer exist");
             // A missing critic throws here; the null return is kept only for the like lookup
